An entry in the target list offers its tool's state only as a display text. A view that wants to grey out a busy tool, or show an icon for a missing one, has to compare strings like "[Busy]". The connected and USB list flags are exposed too, but nothing announces a change, so a view bound to them keeps the value it first read. Make the state of each entry bindable as a proper typed value, and have both flags announced on every sync with the tools list. The existing labels and the rules behind them must stay as they are.

The list entry has two kinds of property today. TargetState is registered as a dependency property, so a binding to it follows every change. IsConnected and IsOnUsbList are plain getters that read straight through to the tool. They have no setter and TargetItem raises no event, so a binding to either one reads the value when it attaches and has no reason to read it again.

The second weakness is in the sync loop. It looks at two flags and the selected tool, reaches one of three conclusions, and then writes that conclusion down only as text. Any view that wants to act on it, by disabling a row for instance, has to compare against "[Busy]" or "[Disconnected]". Those strings are meant for people, and rewording one would silently break such a comparison.

So I want the conclusion itself to be a value. Three outcomes exist in the loop, and a small enum, TargetAvailability, covers them: Available, Busy and Disconnected. The item exposes it as Availability, and the label is derived from it in a single switch. The typed value and the text then come from the same argument in UpdateState, so a sync cannot leave them contradicting each other.

I make Availability a read-only dependency property, registered through a key that stays private. TargetState has a public setter and I leave that alone, because other code could be using it. The new property has no such past, and nobody outside the item has a good reason to assign it. Registering it as a dependency property also matches how TargetState already works, and its change notification comes for free.

For the two flags I considered the same treatment and decided against it. Turning them into dependency properties would mean storing a copy at each sync, and the getters would then answer with the state as of the last sync instead of what the tool says now. Any code that reads item.IsConnected between syncs would get a different answer than it does today. Implementing INotifyPropertyChanged keeps the getters live and adds only the missing announcement.

Mixing that interface with a DependencyObject is a little unusual but sound. WPF listens to the dependency property for TargetState and Availability and to the PropertyChanged event for ordinary properties. The comment on the event says which names it covers, so nobody waits for it to report TargetState.

The next question is whether to raise the event only when a flag has changed. That needs a remembered value to compare with, and the remembered value can mislead. Suppose the item remembers IsConnected as false, the tool connects, a view binds and reads true, and the tool disconnects before the next sync. The comparison sees false against false and stays silent, while the view goes on showing true. Raising both names on every sync avoids this, at the price of a few redundant reads per entry. A handler that does real work on the event will notice that it fires without a change, which is why the comments say so.

The decision about which state applies stays in SyncToToolsList. I could move it into the item, but the rule depends on which tool is selected in the dialog, and that is knowledge the list is handed, not something an entry owns. The conditions and their order therefore remain exactly where they are, and only the three assignments become calls to UpdateState.

Take a tool that is connected, is on the USB list and is not the selected one. Under the present lines the first condition holds and the entry gets the text "[Busy]", with nothing else to bind to. Under the new lines the same condition holds, Availability becomes Busy, TargetState becomes "[Busy]" as before, and PropertyChanged fires for IsConnected and then for IsOnUsbList.

Now take the selected tool, connected but gone from the USB list. The first condition fails because the tool is the selected one, the second holds, and the text is "[Disconnected]" both before and after. Availability reads Disconnected, although IsConnected on the same item still answers true. That looks odd side by side, but it is the existing rule, and the comment above the method already spells it out. I keep it.

Before the first sync the label is empty, and an empty label is also what a usable tool gets. I let Availability start as Available so that the pair agrees from the beginning. A fourth value for an entry that has not been synced would be more exact, but it would have no label of its own and every view would have to handle it. The comment on the property states the starting value instead.

Threading needs no new care. Setting TargetState already requires the thread that owns the item, and setting Availability has the same requirement. The event is raised in the same call, after both values are in place, so a PropertyChanged handler that looks at the item sees the new state and the new text together. A handler must not alter the collection from there, since the loop is still enumerating it; that restriction already applies to anything reacting to TargetState.

The callers I know of need no adjustment. The programming dialog adds, deletes and looks up tools and calls SyncToToolsList with its current tool, and the binding task takes Tool from the selected entry; all of those signatures are untouched. Whether the dialog's markup should start using the new value for its rows is a separate decision, and I would still have to check how its item template is written.

A test should pin the three outcomes with a stub tool: for each, both Availability and the exact text of TargetState. It should include the selected tool that is off the USB list, since that is the case most easily broken by reordering the conditions. A further test should subscribe to PropertyChanged, sync twice with nothing altered, and expect both flag names each time, so that nobody later adds the comparison that can leave a view stale.

@@ -1,8 +1,9 @@
 /*
  * TargetItem wraps a tool for display in a list. It forwards the name and connection flags to the
- * tool and adds a bindable TargetState text. TargetList is an observable collection of these
- * items. It finds items by tool reference, and SyncToToolsList recomputes each item's state label
- * from the tool's current flags and the tool selected in the programming dialog.
+ * tool and adds a bindable state, both as the typed Availability and as the TargetState text.
+ * TargetList is an observable collection of these items. It finds items by tool reference, and
+ * SyncToToolsList recomputes each item's state from the tool's current flags and the tool selected
+ * in the programming dialog. Each sync also announces the connection flags to bound views.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,11 +13,22 @@
 using Teltarex.VsIde.AvrStudio.Services.DeviceService.DeviceInfo;
 using Teltarex.VsIde.AvrStudio.Services.DeviceService.UniCfg;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Teltarex.VsIde.AvrStudio.Debugging.Programming
 {
-    public class TargetItem : DependencyObject
+    /// <summary>
+    /// What a sync with the tools list concludes about a tool.
+    /// </summary>
+    public enum TargetAvailability
+    {
+        Available,
+        Busy,
+        Disconnected
+    }
+
+    public class TargetItem : DependencyObject, INotifyPropertyChanged
     {
         public TargetItem(IKnownTool tool)
         {
@@ -38,10 +50,12 @@
             // Tools that are not a KnownTool have an empty identifier.
             get { return (Tool is KnownTool) ? (Tool as KnownTool).ToolIdentifier : string.Empty; }
         }
+        // Read live from the tool. PropertyChanged is raised for it on every sync.
         public bool IsConnected
         {
             get { return Tool.IsConnected; }
         }
+        // Read live from the tool. PropertyChanged is raised for it on every sync.
         public bool IsOnUsbList
         {
             get { return Tool.IsOnUsbList; }
@@ -51,12 +65,65 @@
             DependencyProperty.Register("TargetState",
             typeof(string), typeof(TargetItem));
         /// <summary>
-        /// Starts empty and is set only by TargetList.SyncToToolsList in this code.
+        /// Starts empty. TargetList.SyncToToolsList sets it, through UpdateState, to the text that
+        /// belongs to Availability.
         /// </summary>
         public string TargetState
         {
             get { return (string)GetValue(TargetStateProperty); }
             set { SetValue(TargetStateProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey AvailabilityPropertyKey =
+            DependencyProperty.RegisterReadOnly("Availability",
+            typeof(TargetAvailability), typeof(TargetItem),
+            new PropertyMetadata(TargetAvailability.Available));
+        /// <summary>
+        /// Typed form of the state that TargetState shows as text. Available until the first sync.
+        /// </summary>
+        public TargetAvailability Availability
+        {
+            get { return (TargetAvailability)GetValue(AvailabilityPropertyKey.DependencyProperty); }
+        }
+
+        /// <summary>
+        /// Raised for IsConnected and IsOnUsbList only, on every sync, whether they changed or not.
+        /// TargetState and Availability are dependency properties and announce their own changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Sets the state and its label, then makes bound views read the connection flags again.
+        /// </summary>
+        internal void UpdateState(TargetAvailability availability)
+        {
+            SetValue(AvailabilityPropertyKey, availability);
+            TargetState = GetStateLabel(availability);
+
+            RaisePropertyChanged("IsConnected");
+            RaisePropertyChanged("IsOnUsbList");
+        }
+
+        private static string GetStateLabel(TargetAvailability availability)
+        {
+            switch (availability)
+            {
+                case TargetAvailability.Busy:
+                    return "[Busy]";
+                case TargetAvailability.Disconnected:
+                    return "[Disconnected]";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public override string ToString()
@@ -96,7 +163,8 @@
         /// The checks run in order. A connected tool that is not the selected one shows "[Busy]",
         /// otherwise a tool missing from the USB list shows "[Disconnected]", otherwise the label
         /// is empty. So the selected tool, even when connected, shows "[Disconnected]" if it has
-        /// left the USB list.
+        /// left the USB list. Availability follows the same checks, and every item announces its
+        /// connection flags.
         /// </summary>
         public void SyncToToolsList(IKnownTool currentTargetSelectedInProgDlg)
         {
@@ -105,15 +173,15 @@
             {
                 if (targetItem.Tool.IsConnected && targetItem.Tool != currentTargetSelectedInProgDlg)
                 {
-                    targetItem.TargetState = "[Busy]";
+                    targetItem.UpdateState(TargetAvailability.Busy);
                 }
                 else if (!targetItem.Tool.IsOnUsbList)
                 {
-                    targetItem.TargetState = "[Disconnected]";
+                    targetItem.UpdateState(TargetAvailability.Disconnected);
                 }
                 else
                 {
-                    targetItem.TargetState = string.Empty;
+                    targetItem.UpdateState(TargetAvailability.Available);
                 }
             }
         }
